CagColumn keeps its source selection in two places. Besides the port selection list there is a private all-sources flag, which the constructors, the copy code and the AllSources setter all maintain, yet the AllSources getter never looks at it. The full and compacted channel selection strings are also built by two long, nearly identical walks over the same list. Anyone changing how a selection is described must make the change twice, and may trust a flag that means nothing. Make the selection list the only record and describe it in one place. Every returned text, saved file and public member must stay as it is.

The question a column has to answer is which ports and channels it shows. The real answer lives in m_PortSelectionList: a null list means everything, and a list carries one entry per port with a flag for channel A and one for channel B. The AllSources getter works from that list and the port model on every read, and its own comment says that m_AllSources is not consulted.

Even so, m_AllSources is looked after everywhere. It has an initialiser of true, several constructors set it to true again, Copy carries it from one column to another, and the AllSources setter writes to it. The only place where its value decides anything is the remapping constructor, which parses the saved AllSources element into it and then branches on it to choose between a null list and a loaded one. That is a use for a local variable, not for state that lives as long as the column.

The flag does harm because it looks authoritative. Take a column with no selection list and assign AllSources = false. The field becomes false, the getter still returns true, and a copy of the column faithfully carries the false along. Someone debugging this sees a private field that contradicts the public property, with nothing but a comment to say which one to believe.

The second half of the duplication is in the text. ChannelSelectionString and ChannelSelectionStringCompacted each walk the selection entries, look up the port model, append names followed by a comma and a space, track a local allSources, compare the entry count with the protocol's port count, and trim the last separator. The one difference is that the compacted form names a port once by its SourceString when both channels are active.

I want one private method that does the walk and takes a flag for that single difference. Both properties then become one-line getters. The alternative of having the compacted getter post-process the full string does not work, because by then the names are flat text and nothing says which two belonged to the same port. Going the other way fails too, since a SourceString does not tell me the two channel names.

I also consider pulling out only the per-channel if/else blocks and leaving the two loops where they are. That would shorten the getters, but the count check, the "All Ports" answer and the trimming would still exist twice, and those are just as easy to change in one copy and forget in the other. Sharing the whole walk is the version that settles it.

Inside the walk, channels A and B are handled by a small loop over indexes 0 and 1, picking Channel_A_Active or Channel_B_Active for each. A channel is named only when the port model exists, ChannelIndexValid accepts the index and the channel is active. In every other case the method notes that something is left out. This is the same three-part condition both getters apply today, evaluated in the same order, with channel 0 before channel 1.

There is one subtle difference between the two texts that I must not smooth away. Suppose the protocol has a single port P1, both of its flags are active, and ChannelIndexValid rejects index 1. Today the full string is just channel 0's name, say "P1A", because the rejected index counts as an omission. The compacted string takes the SourceString branch, which does no index check, and so ends as "All Ports". In the shared method the compact branch comes first and continues to the next entry before the index checks, so both answers come out as they do now.

An ordinary mixed case shows the normal path. With two ports in the protocol, P1 fully active with channels "P1A" and "P1B", and P2 with only "P2A" active, the present full getter gives "P1A, P1B, P2A" and the compacted one gives "P1, P2A". Under the new method the same entries append the same pieces, P2's inactive channel B marks the selection as partial, and the trailing separator is trimmed, so both strings are identical to today's.

The edges of the walk also need to hold. With no list, both getters currently skip the loop and answer "All Ports"; the shared method returns that text at once. With a list that exists but is empty while the protocol has ports, the count comparison marks the selection partial, nothing has been appended, the length test skips the trimming, and the result is an empty string, as now. I keep the plain string appending so that the texts are assembled exactly as before.

In the remapping constructor I replace the field with a local, savedAllSources, starting at true. A missing AllSources element still counts as true, a present one is still parsed with bool.Parse, and malformed text still throws from the same point. The branch beneath it is unchanged in meaning: true gives a null list, false goes on to the saved list. Nothing about the stored format moves, as the element is read under the same name.

The setter is the awkward part. I cannot drop it, because other code may assign the property and should keep compiling. It is tempting to make it do something, such as discarding the list when true is assigned, but that would change results for any caller that assigns it today and sees no effect, and assigning false has no sensible meaning without knowing which channels to leave out. So the setter stays, keeps nothing, and says so in a comment. What a caller can observe is exactly what it observes now.

With the field gone, the comment on the getter has to stop mentioning it, and the list's declaration is the right place to state that null means every source and that this is the sole record. Copy loses only the flag; the cloning of the list just above it is what really carries the selection. The constructors that set only this flag alongside the port model simply stop doing so, and the list's null default already means all sources.

Tests should pin the texts rather than the structure. The existing tests already expect "Up1, Down1, Down2" for the full form and a header of "101/1, Down2: Tag", which together exercise a fully active port next to a half-selected one. I would add a column without a list giving "All Ports" for both strings, the port whose second index is not valid, an empty list giving an empty string, and an assignment of AllSources = false on a column without a list that leaves the getter true, both on the column and on a copy of it.

@@ -47,7 +47,6 @@
 			// Uses the two-argument GetList, as AddField does; read paths use the one-argument
 			// form and treat a null list as no fields at that level.
 			decodeFieldMap.GetList(level, true).Add(new CagDecodeField(fieldName, displayFormat));
-			m_AllSources = true;
 		}
 
 
@@ -66,7 +65,6 @@
 		public CagColumn()
 		{
 			m_PortCollectionModel = CagApplicationMgr.GetInstance().ApplicationModel.PortCollectionModel;
-			m_AllSources = true;
 		}
 
 		
@@ -74,7 +72,6 @@
 		{
 			m_ProtocolName = protocolName;
 			m_PortCollectionModel = CagApplicationMgr.GetInstance().ApplicationModel.PortCollectionModel;
-			m_AllSources = true;
 		}
 		
 		/// <summary>
@@ -161,8 +158,6 @@
 
 			// ColumnWidth
 			m_ColumnWidth = int.Parse( CagColumnNode.SelectSingleNode( "ColumnWidth" ).InnerText );
-
-			m_AllSources = true;
 		}
 		
 		// Constructor from XML field with remapping
@@ -224,20 +219,17 @@
 			}
 
 			// AllSources
+			// Unlike the plain XML constructor, the saved AllSources flag decides here whether
+			// the saved selection list is used at all; a missing element counts as true.
+			bool savedAllSources = true;
 			xn = CagColumnNode.SelectSingleNode( "AllSources" );
 			if (xn != null)
 			{
-				// Unlike the plain XML constructor, the saved AllSources flag decides here whether
-				// the saved selection list is used at all; a missing element counts as true.
-				m_AllSources = bool.Parse( xn.InnerText );
-			}
-			else
-			{
-				m_AllSources = true;
+				savedAllSources = bool.Parse( xn.InnerText );
 			}
 
 			// PortSelectionList, Remap PortSelectionList (If AllSources = false)
-			if (m_AllSources)
+			if (savedAllSources)
 			{
 				m_PortSelectionList = null;
 			}
@@ -381,9 +373,9 @@
 		/// </summary>
 		public bool AllSources
 		{
-			// Computed from the selection list and the port model on each read; m_AllSources is
-			// not consulted. No list means true; fewer entries than the protocol has ports, or any
-			// entry with channel A or B inactive, means false.
+			// Computed from the selection list and the port model on each read. No list means
+			// true; fewer entries than the protocol has ports, or any entry with channel A or B
+			// inactive, means false.
 			get
 			{
 				if (m_PortSelectionList != null)
@@ -405,7 +397,10 @@
 				return true;
 			}
 			set 
-			{ m_AllSources = value; }
+			{
+				// Accepted so that callers can assign the property, but the value is not kept:
+				// the selection list alone decides what the getter returns.
+			}
 		}
 
 		/// <summary>
@@ -414,60 +409,9 @@
 		/// </summary>
 		public string ChannelSelectionString
 		{
-			// For each entry, adds channel 0's name when that index is valid and A is active, then
-			// channel 1's likewise; every channel not added, including one whose index is not
-			// valid, makes the result a name list instead of "All Ports".
 			get
 			{
-				{
-					bool allSources = true;
-					string selectedChannels = "";
-					
-					if(PortSelectionList != null)
-					{
-						foreach (CagPortSelectionState psl in PortSelectionList.PortArrayList)
-						{
-							CagPortModel port = m_PortCollectionModel.GetPortModel(psl.SourceHandle);
-
-							if (port != null && port.ChannelIndexValid( 0 ) && psl.Channel_A_Active == true)
-							{
-								selectedChannels += port.GetChannelName( 0 );
-								selectedChannels += ", ";
-							}
-							else
-							{
-								allSources = false;
-							}
-							if (port != null && port.ChannelIndexValid( 1 ) && psl.Channel_B_Active == true)
-							{
-								selectedChannels += port.GetChannelName( 1 );
-								selectedChannels += ", ";
-							}
-							else
-							{
-								allSources = false;
-							}
-						}
-
-						// A list with fewer entries than the protocol's ports never reads as "All
-						// Ports", even when every listed channel is active.
-						if (PortSelectionList.PortArrayList.Count < m_PortCollectionModel.GetPortModelsByProtocol( m_ProtocolName ).Count)
-						{
-							allSources = false;
-						}
-					}
-					if (allSources == true)
-					{
-						return "All Ports";
-					}
-
-					// Drops the trailing ", " left by the loop; an empty result stays empty.
-					if (selectedChannels.Length >= 2)
-					{
-						selectedChannels = selectedChannels.Remove( selectedChannels.Length - 2, 2 );
-					}
-					return selectedChannels;
-				}
+				return BuildChannelSelectionString(false);
 			}
 		}
 
@@ -480,65 +424,10 @@
 		/// </summary>
 		public string ChannelSelectionStringCompacted
 		{
-			// Works like ChannelSelectionString, except that a port with both channels active
-			// contributes its SourceString once, with no ChannelIndexValid check. Example: P1 with
-			// both active and P2 with only A (channel name "P2A") gives "P1, P2A".
+			// Example: P1 with both active and P2 with only A (channel name "P2A") gives "P1, P2A".
 			get
 			{
-				bool allSources = true;
-				string selectedChannels = "";
-
-				if (PortSelectionList != null)
-				{
-					foreach (CagPortSelectionState psl in PortSelectionList.PortArrayList)
-					{
-						CagPortModel port = m_PortCollectionModel.GetPortModel(psl.SourceHandle);
-
-						if (port != null && psl.Channel_A_Active == true && psl.Channel_B_Active == true)
-						{
-							selectedChannels += port.SourceString;
-							selectedChannels += ", ";
-						}
-						else
-						{
-							if (port != null && port.ChannelIndexValid(0) && psl.Channel_A_Active == true)
-							{
-								selectedChannels += port.GetChannelName(0);
-								selectedChannels += ", ";
-							}
-							else
-							{
-								allSources = false;
-							}
-							if (port != null && port.ChannelIndexValid(1) && psl.Channel_B_Active == true)
-							{
-								selectedChannels += port.GetChannelName(1);
-								selectedChannels += ", ";
-							}
-							else
-							{
-								allSources = false;
-							}
-						}
-					}
-
-					if (PortSelectionList.PortArrayList.Count < m_PortCollectionModel.GetPortModelsByProtocol(m_ProtocolName).Count)
-					{
-						allSources = false;
-					}
-				}
-
-				if (allSources == true)
-				{
-					return "All Ports";
-				}
-
-				if (selectedChannels.Length >= 2)
-				{
-					selectedChannels = selectedChannels.Remove(selectedChannels.Length - 2, 2);
-				}
-
-				return selectedChannels;
+				return BuildChannelSelectionString(true);
 			}
 		}
 
@@ -694,8 +583,6 @@
 				this.m_PortSelectionList = null;
 			}
 
-			this.m_AllSources = rhs.m_AllSources;
-
 			this.m_DistributionType = rhs.m_DistributionType;
 			this.m_DistributionID = rhs.m_DistributionID;
 			this.m_DistributionIndex = rhs.m_DistributionIndex;
@@ -867,6 +754,65 @@
 		#endregion Public Properties
 
 		#region Private Methods
+
+		/// <summary>
+		/// Names the selected channels in list order, or returns "All Ports" when nothing is left
+		/// out. With compactPorts, a port with both channels active is named once by its
+		/// SourceString.
+		/// </summary>
+		private string BuildChannelSelectionString(bool compactPorts)
+		{
+			if (m_PortSelectionList == null)
+				return "All Ports";
+
+			bool allSources = true;
+			string selectedChannels = "";
+
+			foreach (CagPortSelectionState psl in m_PortSelectionList.PortArrayList)
+			{
+				CagPortModel port = m_PortCollectionModel.GetPortModel(psl.SourceHandle);
+
+				// A compacted port is taken whole, with no ChannelIndexValid check.
+				if (compactPorts && port != null && psl.Channel_A_Active == true && psl.Channel_B_Active == true)
+				{
+					selectedChannels += port.SourceString;
+					selectedChannels += ", ";
+					continue;
+				}
+
+				// Every channel not named, including one whose index is not valid, makes the
+				// result a name list instead of "All Ports".
+				for (int chan = 0; chan < 2; chan++)
+				{
+					bool active = (chan == 0) ? psl.Channel_A_Active : psl.Channel_B_Active;
+
+					if (port != null && port.ChannelIndexValid(chan) && active)
+					{
+						selectedChannels += port.GetChannelName(chan);
+						selectedChannels += ", ";
+					}
+					else
+					{
+						allSources = false;
+					}
+				}
+			}
+
+			// A list with fewer entries than the protocol's ports never reads as "All Ports",
+			// even when every listed channel is active.
+			if (m_PortSelectionList.PortArrayList.Count < m_PortCollectionModel.GetPortModelsByProtocol(m_ProtocolName).Count)
+				allSources = false;
+
+			if (allSources)
+				return "All Ports";
+
+			// Drops the trailing ", " left by the loop; an empty result stays empty.
+			if (selectedChannels.Length >= 2)
+				selectedChannels = selectedChannels.Remove(selectedChannels.Length - 2, 2);
+
+			return selectedChannels;
+		}
+
 		#endregion Private Methods
 
 		#region Protected Methods
@@ -883,7 +829,9 @@
 
 		#endregion Protected Methods
 
-		private bool m_AllSources = true;
+		/// <summary>
+		/// The only record of the column's source selection; null means every source is selected.
+		/// </summary>
 		public CagPortSelectionList m_PortSelectionList = null;
 		/// <summary>
 		/// Stays int.MinValue until set through ColumnWidth or loaded from XML.
